Command entries in the WCS commands configuration cannot carry a free-text note explaining what a command is for. Any extra attribute makes the element fail to load. Operators want to document each command inline, as an optional description that does not affect existing entries.

The element knows exactly three attributes: the required `key`, the optional `type` and the required `enabled` flag. Each has a static `ConfigurationProperty` built in the static constructor and added to `s_properties`, and an accessor decorated with `ConfigurationPropertyAttribute`. The base `ConfigurationElement` treats any attribute it does not recognise as a configuration error. So an entry like `key="X" enabled="true" description="sends status"` stops the section from loading today. The only place to explain a command is an XML comment, which drifts away from the entry it describes.

I want an optional `description` attribute that follows the same pattern as `type`. That means a name constant next to the others and a static property created with `ConfigurationPropertyOptions.None` and a null default. It also needs to be added to `s_properties` and exposed through an internal `Description` accessor carrying the matching attribute. I considered making the entry tolerate unknown attributes generally, by overriding the unrecognised-attribute hook. That would also hide typos such as `enabeld`, which currently fail loudly, so naming the one new attribute is safer. I keep the accessor internal like `Type` and `Enabled`, because nothing outside the assembly needs it, and `Key` is the only public property.

Existing entries are unaffected. Without the attribute, `Description` returns null, the same way a missing `type` yields null. `Key`, `Type` and `Enabled` read the same static properties as before, so the `WCSCommand.Enabled` check and both `CBaseARCElementsCollection<WCSCommandsARCElement>` usages keep working unchanged. An empty `description=""` is probably read back as an empty string rather than null; I leave that as is. None of the existing comments become false, because the new property is neither required nor defaulted.

A test should load an element with `key="A" enabled="true" description="sends status"` and expect `Description` to be "sends status" and `Enabled` to be true. It should load `key="B" enabled="false"` and expect `Description` to be null. It should also check that an entry with a misspelled attribute still fails to load.

@@ -11,6 +11,7 @@
 		#region "Constants"
 		private const string TYPE_ATTRIBUTE_NAME_STR = "type";
 		private const string ENABLED_ATTRIBUTE_NAME_STR = "enabled";
+		private const string DESCRIPTION_ATTRIBUTE_NAME_STR = "description";
 		#endregion
 
 		#region "Static Variables"
@@ -18,6 +19,7 @@
 		private static ConfigurationProperty			 s_name = null;
 		private static ConfigurationProperty			 s_type = null;
 		private static ConfigurationProperty			 s_enabled = null;
+		private static ConfigurationProperty			 s_description = null;
 		#endregion
 
 		#region "Constructor"
@@ -34,11 +36,14 @@
 			// The default of false applies only in code; the attribute itself still has to be
 			// present because it is marked required.
 			s_enabled		= new ConfigurationProperty(ENABLED_ATTRIBUTE_NAME_STR,typeof(bool),false,ConfigurationPropertyOptions.IsRequired);
+			// Optional free text documenting the command; a missing description yields null.
+			s_description	= new ConfigurationProperty(DESCRIPTION_ATTRIBUTE_NAME_STR,typeof(string),null,ConfigurationPropertyOptions.None);
 			s_properties	= new ConfigurationPropertyCollection();
 			// Aggiunge le proprietàalla colletion
 			s_properties.Add(s_name);
 			s_properties.Add(s_type);
 			s_properties.Add(s_enabled);
+			s_properties.Add(s_description);
 			return;
 		}
 		public WCSCommandsARCElement() :base() {
@@ -77,6 +82,15 @@
 				return (bool)this[s_enabled];
 			}
 		}
+		/// <summary>
+		/// Get optional description of the command
+		/// </summary>
+		[ConfigurationProperty(DESCRIPTION_ATTRIBUTE_NAME_STR,IsRequired=false)]
+		internal string Description {
+			get {
+				return (string)this[s_description];
+			}
+		}
 		#endregion
 	}
 }
